Recording a click on a calendar's previous or next button does not always give a usable step. If the calendar sits inside some other button, the click is silently dropped and nothing is recorded. If a custom template gives the move button a different name, the recorded step carries that name, which the navigation action does not recognize. A left click on either move button should always record a previous/next step that playback understands, wherever the calendar is hosted and whatever its template calls the button. Header clicks and ordinary recordings should stay as they are.

The translator decides what a left click means by looking upwards from the clicked element. It first asks for an IButton parent, because the header is an IButton. Only when there is none does it go to the else branch, where it asks for an IRepeatButton parent and compares that with the two move buttons. The two questions are independent, but the if/else treats them as exclusive: any IButton ancestor is taken as proof that the click cannot be on a move button.

That assumption fails as soon as an IButton exists above the move button for an unrelated reason. The lookup is not confined to the calendar as far as these lines go, so a calendar placed in the content of a button probably reports that hosting button as the parent. The same happens if a template wraps or fills a move button with an IButton. In those cases the first branch is entered, its inner condition for the header does not hold, and control leaves the whole if/else without ever looking at the repeat buttons.

Take a click on the previous arrow of a calendar hosted in a button. Today Parent<IButton>() gives the host, which is not null, so the else is skipped, recordedDescriptor becomes null and the method returns false. Afterwards the same click still enters the first branch and finds no header, but then goes on to the move button check. The IRepeatButton parent equals moveLeftButton, so a CalendarPreviousNextNavigationAction with "MoveLeft" comes back and the method returns true.

The second weakness is in what gets recorded. The code has already worked out which of the two buttons was hit, then discards that knowledge and passes target.Name. The comment beside it states that the action recognizes only "MoveLeft" and "MoveRight". If a template names the left part "PrevButton", the present lines build a step holding "PrevButton", which the action does not know. With the change the step holds "MoveLeft", since the choice follows from which calendar part matched, not from what the template calls it. Whether the calendar wrapper can resolve a part under another name still has to be checked, but the recorded value should not depend on it.

For the first problem I drop the else, so the move button check runs for every left click that has not already returned as a view up step. The other obvious route is to swap the order and test the repeat buttons first, still with an else. That only mirrors the mistake: a calendar hosted inside a repeat button would then lose its header clicks. Two checks in sequence, each comparing against the calendar's own parts, have no such blind spot, and the header keeps its place at the front.

For the second problem I considered teaching the navigation action to accept other names. That would push template details into saved steps and widen what playback has to interpret. Translating to the two known names at recording time keeps the stored values within the set that the action already handles. A button named "MoveLeft" or "MoveRight" in the usual way records exactly the same string as before, so ordinary recordings do not change.

I put the match in a small private helper that takes the clicked element and the two move buttons, and returns the name to record or null. It keeps the existing comparison direction, with the calendar's button on the left of Equals and the looked-up parent as the argument. A missing repeat button parent is not a new input for that comparison: today's else branch already passes on whatever the lookup returns. The helper looks the parent up once and uses it for both comparisons. The two names become constants, so the rule about what the action accepts is stated in one place.

Falling through also means that more clicks reach the second check: one on some other IButton within the calendar, or one on a disabled header. They should end as they do today. Unless their nearest repeat button is one of the calendar's own move buttons, the helper returns null, and the method reaches the last lines, sets recordedDescriptor to null and returns false. The cost is an extra parent lookup and two comparisons per such click.

Nothing changes for the rest of the program in how the class is used. The translator group creates it with its parameterless constructor, and the calendar view translator only refers to its type as a parent locator. The signature of TranslateCommand stays as it is, and I extend its summary to say which clicks become which steps.

Tests should pin down a click on each move button with and without an enclosing IButton, expecting "MoveLeft" and "MoveRight" respectively. One case should use a template whose move button has another name and expect the same two values. A header click in a hosted calendar should still give the view up step, and a click on an unrelated button inside the calendar should still return false with a null descriptor.

@@ -30,6 +30,10 @@
 
         private IFindExpression[] findExpressions;
 
+        // The only button names CalendarPreviousNextNavigationAction recognizes.
+        private const string MoveLeftButtonName = "MoveLeft";
+        private const string MoveRightButtonName = "MoveRight";
+
         /// <summary>
         /// Gets the locators used to search for the control.
         /// </summary>
@@ -107,6 +111,8 @@
 
         /// <summary>
         /// Translates a captured command into a descriptor supported by this control.
+        /// A left click on the enabled header button becomes a view up step, and a left click on
+        /// either move button becomes a previous/next step. Other commands are not translated.
         /// </summary>
         /// <param name="translatorLocatorElement">The element that declared this control locator instance as its locator. 
         /// This means, if the locator author had a link like 
@@ -139,7 +145,8 @@
                 IRepeatButton moveLeftButton = radCalendar.MoveLeftButtonElement.CastAs<IRepeatButton>();
                 IRepeatButton moveRightButton = radCalendar.MoveRightButtonElement.CastAs<IRepeatButton>();
 
-                //View up over headerButton
+                //View up over headerButton. An IButton parent other than the header does not rule out
+                //a move button, because the calendar itself may be hosted inside a button.
                 if (capturedElement.Parent<IButton>() != null)
                 {
                     // A disabled header, reached at the top display mode, cannot go further up, so
@@ -153,28 +160,14 @@
                         return true;
                     }
                 }
-                else
+
+                // Checked for every click that is not a view up, whether or not the clicked element
+                // also has an IButton parent.
+                string moveButtonName = GetMoveButtonName(capturedElement, moveLeftButton, moveRightButton);
+                if (moveButtonName != null)
                 {
-                    IRepeatButton target = null;
-                    // The move buttons are repeat buttons, so they are matched through their
-                    // IRepeatButton parent rather than IButton.
-                    if(moveLeftButton.Equals(capturedElement.Parent<IRepeatButton>()))
-                    {
-                         target = moveLeftButton;
-                    }
-
-                    else if(moveRightButton.Equals(capturedElement.Parent<IRepeatButton>()))
-                    {
-                         target = moveRightButton;
-                    }
-
-                    if(target != null)
-                    {
-                        // The button's Name is stored as is; CalendarPreviousNextNavigationAction
-                        // recognizes only "MoveLeft" and "MoveRight".
-                        recordedDescriptor = new CalendarPreviousNextNavigationAction(translatorLocatorElement, target.Name);                        
-                        return true;
-                    }
+                    recordedDescriptor = new CalendarPreviousNextNavigationAction(translatorLocatorElement, moveButtonName);
+                    return true;
                 }
             }
 
@@ -183,6 +176,27 @@
             recordedDescriptor = null;
             return false;
         }
+
+        /// <summary>
+        /// Gets the name to record for the move button that contains the clicked element. It depends
+        /// on which button was hit, not on the name the button has in the calendar's template.
+        /// </summary>
+        /// <returns>The recorded name, or null if the click is not on a move button.</returns>
+        private static string GetMoveButtonName(
+            ArtOfTest.WebAii.Silverlight.FrameworkElement capturedElement,
+            IRepeatButton moveLeftButton,
+            IRepeatButton moveRightButton)
+        {
+            // The move buttons are repeat buttons, so they are matched through their
+            // IRepeatButton parent rather than IButton.
+            var clickedButton = capturedElement.Parent<IRepeatButton>();
+            if (moveLeftButton.Equals(clickedButton))
+            {
+                return MoveLeftButtonName;
+            }
+
+            return moveRightButton.Equals(clickedButton) ? MoveRightButtonName : null;
+        }
         #endregion
     }
 }
